Registering the three dbo scalar functions in the store model asks the database provider for a store type once for every parameter and every return value. Most of those requests repeat a question already answered moments earlier: Int32 alone is resolved five times in a single pass. This work sits on the path that builds the model, so it adds to the cost of starting up a context. Each kind should be resolved only once per pass. The registered functions must keep the same names, parameter names, order and store types as today.

Apply passes primitive kinds down to Adicionar, and the translation from kind to store type happens at the very bottom, once per position. Adicionar calls TipoDoBanco for the return value, and CriarParametros calls it again inside its loop for each parameter. Each of those calls creates a default type usage for the kind and then queries the provider manifest through GetStoreType, only for the EdmType of the answer to be kept. Nothing remembers the answer, so a kind used in five positions is translated five times.

Counting from the three registrations makes the waste concrete. FUN_EmailCliente has a String return and two Int32 parameters, which is three lookups; FUN_TelefoneCliente has the same shape and costs three more; FUN_CustoCotacaoLiquidoComponentes has a Decimal return and one Int32 parameter, which is two. That gives eight lookups per run of Apply for only three distinct kinds: String twice, Int32 five times and Decimal once. Each function added later with the same kinds would raise the total again, although it would bring no new question for the provider.

I want the translation to happen at the top instead. Apply resolves String, Int32 and Decimal into three locals and passes those store types on, so Adicionar and CriarParametros take EdmType values and do no translation themselves. Eight lookups become three, and another function built from the same kinds adds none. CriarParametros also stops needing the model, because all it does is name the positions and wrap the types it is given.

The other obvious route is to remember results inside TipoDoBanco, in a dictionary keyed by kind. A static one would be wrong in principle: the answer comes from the ProviderManifest of the model being built, so a type resolved for one provider could leak into a model built for another. A dictionary created per run would avoid that, but it would have to be threaded through both helpers to serve three kinds. Three locals have exactly the right lifetime, cost nothing to look up, and make the registrations shorter to read.

Take FUN_EmailCliente as an example. Under the present lines the loop resolves Int32 for p0, resolves it again for p1, and then String is resolved for ReturnValue. Under the new lines Adicionar receives the String store type and the Int32 store type twice, and creates p0, p1 and ReturnValue without asking the manifest anything. On SQL Server p0 and p1 are int in both cases. FUN_CustoCotacaoLiquidoComponentes likewise still gets a single p0 from Int32 and a return type from Decimal.

Two function parameters now visibly share one EdmType instance. I consider that safe, since FunctionParameter.Create takes the type as a description and the manifest probably hands back the same primitive type object for repeated requests already. One order does shift: if a provider could not map one of the kinds, the failure would now come before any function is added, where today it could come after the first ones. Either way the exception leaves Apply, so I see no practical difference for a caller.

The Namespace constant, the function names and the registration order all stay as they are. That matters because the [DbFunction] attributes bind by that namespace and those names, and the convention is added with a parameterless constructor, which is untouched. The comments need care, though: the header says Adicionar receives kinds and maps them, and the notes beside the registrations and the parameter naming speak of kinds as well, so they have to describe types being passed. I also want TipoDoBanco to say that each call queries the manifest, so that nobody moves it back into a loop.

The gain should be kept in proportion. This code runs while the store model is built, not on each query, so it trims startup work and leaves query time alone. A test should build a model with the convention and check that the three functions exist in the store model, with p0 and p1 on the two String functions, only p0 on the Decimal one, and the same store types as before. If a counting provider manifest is easy to supply, it could also pin three lookups from this convention per run instead of eight.

@@ -1,9 +1,9 @@
 /*
  * Registers three dbo scalar functions in the Entity Framework store model so that LINQ queries
- * can call them. EF calls Apply while it builds the store model, and Apply hands each function's
- * name, return kind and parameter kinds to Adicionar. Adicionar builds a composable, non-built-in
- * EdmFunction from them, taking positional parameters from CriarParametros and mapping every kind
- * to a provider store type through TipoDoBanco.
+ * can call them. EF calls Apply while it builds the store model. Apply first maps each primitive
+ * kind in use to a provider store type through TipoDoBanco, once per kind, and then hands each
+ * function's name, return type and parameter types to Adicionar. Adicionar builds a composable,
+ * non-built-in EdmFunction from them, taking positional parameters from CriarParametros.
  */
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -25,14 +25,20 @@
 
         public void Apply(EntityContainer item, DbModel model)
         {
-            // The kinds after the return kind are the parameters in SQL order: this one returns a
+            // The functions share these few types, so each one is resolved a single time here. They
+            // stay local because they belong to the provider of this model.
+            var tipoTexto = TipoDoBanco(model, PrimitiveTypeKind.String);
+            var tipoInteiro = TipoDoBanco(model, PrimitiveTypeKind.Int32);
+            var tipoDecimal = TipoDoBanco(model, PrimitiveTypeKind.Decimal);
+
+            // The types after the return type are the parameters in SQL order: this one returns a
             // string from two Int32 arguments.
-            Adicionar(model, "FUN_EmailCliente", PrimitiveTypeKind.String, PrimitiveTypeKind.Int32, PrimitiveTypeKind.Int32);
-            Adicionar(model, "FUN_TelefoneCliente", PrimitiveTypeKind.String, PrimitiveTypeKind.Int32, PrimitiveTypeKind.Int32);
-            Adicionar(model, "FUN_CustoCotacaoLiquidoComponentes", PrimitiveTypeKind.Decimal, PrimitiveTypeKind.Int32);
+            Adicionar(model, "FUN_EmailCliente", tipoTexto, tipoInteiro, tipoInteiro);
+            Adicionar(model, "FUN_TelefoneCliente", tipoTexto, tipoInteiro, tipoInteiro);
+            Adicionar(model, "FUN_CustoCotacaoLiquidoComponentes", tipoDecimal, tipoInteiro);
         }
 
-        private static void Adicionar(DbModel model, string nome, PrimitiveTypeKind retorno, params PrimitiveTypeKind[] parametros)
+        private static void Adicionar(DbModel model, string nome, EdmType retorno, params EdmType[] parametros)
         {
             // IsComposable lets the call sit inside a larger query, and IsNiladic false makes the
             // generated SQL pass arguments in parentheses.
@@ -44,26 +50,27 @@
                 IsNiladic = false,
                 IsAggregate = false,
                 ParameterTypeSemantics = ParameterTypeSemantics.AllowImplicitConversion,
-                Parameters = CriarParametros(model, parametros),
-                ReturnParameters = new[] { FunctionParameter.Create("ReturnValue", TipoDoBanco(model, retorno), ParameterMode.ReturnValue) }
+                Parameters = CriarParametros(parametros),
+                ReturnParameters = new[] { FunctionParameter.Create("ReturnValue", retorno, ParameterMode.ReturnValue) }
             }, null);
 
             model.StoreModel.AddItem(funcao);
         }
 
-        private static FunctionParameter[] CriarParametros(DbModel model, PrimitiveTypeKind[] tipos)
+        private static FunctionParameter[] CriarParametros(EdmType[] tipos)
         {
             var parametros = new FunctionParameter[tipos.Length];
-            // Parameters are named by position: two Int32 kinds give p0 and p1.
+            // Parameters are named by position: two types give p0 and p1.
             for (int i = 0; i < tipos.Length; i++)
-                parametros[i] = FunctionParameter.Create("p" + i, TipoDoBanco(model, tipos[i]), ParameterMode.In);
+                parametros[i] = FunctionParameter.Create("p" + i, tipos[i], ParameterMode.In);
             return parametros;
         }
 
         private static EdmType TipoDoBanco(DbModel model, PrimitiveTypeKind tipo)
         {
             // Turns the EDM primitive kind into the provider's store type with default facets, for
-            // example Int32 into int on SQL Server.
+            // example Int32 into int on SQL Server. Every call queries the provider manifest, so
+            // resolve a kind once in Apply and pass the type on.
             return model.ProviderManifest.GetStoreType(TypeUsage.CreateDefaultTypeUsage(PrimitiveType.GetEdmPrimitiveType(tipo))).EdmType;
         }
     }
